Importing a LARS project file gives almost no help when a structure line is wrong. Any bad field produces the same "formato struttura errata", with no hint of the line, the field or the value. An index outside one of the drop-down lists fails the same way. On a failed line the reader is left open.

A stored position, protection or bonding label missing from its list causes a bare index error. That error does not say which property it came from.

Errors should name the line, the field, the offending text and the property. The file should be released when an error occurs.

The structure import in add converts sixteen of the seventeen fields in one try block. Each field goes through Convert.ToInt32, Convert.ToDouble, or Convert.ToInt16 used as an index into one of the label lists. The bare catch turns every failure into the single message "formato struttura errata". A number that does not parse gives that message. So does an index of 7 into the four-entry position list, or a line that is short of fields. The comment above the CD line even says so: the out-of-range error is deliberately folded into the format message. The user sees "Errore di importazione: formato struttura errata" and has to work out by hand which of seventeen space-separated tokens is at fault.

One level up, importFromLARS3 reads the file line by line and routes each line by its field count. It does not count lines, so even the generic message cannot be tied to a position in the file. When an add throws, the exception leaves the while loop before file.Close() runs. The StreamReader then stays open until the garbage collector gets to it. That can keep the project file locked while the user is trying to fix the very line that failed.

The third weak spot is getCD, getPB and getPEB. Each one subtracts one from ExtStrings.indexOf and indexes the factor array directly. If a stored label is not in its list, the index is probably -1 and the array access throws IndexOutOfRangeException. That depends on indexOf returning 0 for "not found", which the minus-one convention suggests. It could also happen if a list and its factor array ever drift apart in length. The zone classes call getPB, and the internal installation class calls getPEB, during calculate. A bad label in saved data would therefore surface as an index error deep inside a zone calculation, with nothing pointing back to the Protezione or Collegamenti property.

For add, I want the failure to say which field broke and why. I also want the existing prefix kept, so anything keyed on "formato struttura errata" still matches. I introduce small static readers for the three shapes of field: integer, double and list index. Each takes the parameters array, the zero-based position and the property name. A shared builder produces a FormatException whose message reads "formato struttura errata: campo N (Nome) 'testo' motivo". N is counted from 1, because the person reading the message counts tokens in a text file, not array slots. The conversions themselves stay the same calls: Convert.ToInt32 for the integer fields including NG, Convert.ToDouble for L, W, H and HP, and Convert.ToInt16 for the list indexes. Parsing behaviour and culture handling therefore do not move.

I considered the alternative of keeping the Convert lines and tracking a running field counter for the catch to report. That would work, but it scatters assignments to a counter through every line. It still could not distinguish "not a number" from "outside the list". The readers keep each assignment a single readable line and put the explanation next to the check that produced it.

The list reader needs its own range test rather than relying on the array throwing. It converts with Convert.ToInt16 and treats a FormatException or OverflowException as an invalid index, leaving idx at -1. It then rejects anything below 0 or at or above lista.Length. The message states the accepted range, 0 to lista.Length - 1. That gives 0 to 3 for the position list and 0 to 6 for the Pb and PEb lists. A field beyond the end of a short parameters array is reported as "mancante" with an empty quoted text, instead of the IndexOutOfRangeException the old code swallowed.

The catch in add has to let these detailed exceptions through. I split it. A FormatException is rethrown untouched, since the readers already worded it. Anything else still becomes the plain "formato struttura errata" exactly as today. This covers failures that are not about the fields, such as something thrown from a setter. The only field access left in the try is through the readers, which convert every Convert failure into their own FormatException. A raw FormatException from Convert can therefore no longer slip through unexplained. FormatException derives from Exception, so the catch (Exception e) in ExecuteAction still catches it and still shows it with the "Errore di importazione: " prefix.

In importFromLARS3 I count every line read, including lines skipped for having an unexpected field count. That way the number matches what an editor shows. I wrap the routing ifs in a try whose catch closes the reader and throws a new Exception with "riga N: " in front of the original message. The original is kept as the inner exception. This applies to every line type, so errors from csiLineaRF, csiZonaEsternaRF, csiZonaInternaRF and csiImpiantoInternoRF also gain the line number. I do not change how those classes parse, only how their failures are labelled. The data types are still cleared before reading, so the comment about a part-way failure leaving only the earlier objects remains true. The normal file.Close() after the loop is untouched.

For the factor lookups I route all three getters through one private static helper. It takes a short name, the current label, the label list and the factor array. It computes the same index, indexOf minus one, checks it against 0 and the factor array length, and otherwise returns the same element. An unknown label now throws "valore 'xxx' non previsto per Pb", or CD or PEb, in the file's usual plain Exception style. The getters keep their names, signatures and return values for every valid label. The zone and internal installation classes that call getPB and getPEB, and read Nd, R1nt and the other inputs, therefore compile and behave as before. CD is still read through its property first, so getCheckString still applies its fallback before the lookup. It probably substitutes the first label for an unknown one, in which case the new message only fires when that fallback does not cover the case.

Two examples show the difference. Take the import line "4 7 20 10 10 0 1 0 1 10 5 100 1 1000 2000 3 500" as the first line of the file. Field 2 is "7", which indexes _ListofPosizione. Today that throws an index error inside add, the catch replaces it, and the user reads "Errore di importazione: formato struttura errata", with the reader left open. With the change the user reads "Errore di importazione: riga 1: formato struttura errata: campo 2 (CD) '7' non è un indice tra 0 e 3", and the reader is closed. Take the same line with field 2 set to "1" and field 3 set to "abc". Today it gives the same generic message. Afterwards it gives "riga 1: formato struttura errata: campo 3 (L) 'abc' non è un numero". In both cases no structure is added, because addNewObject is still reached only when every field was read.

Edge cases are mostly about ordering and types. A negative index such as "-1" parses and is then rejected by the range check. A decimal index such as "1.5" fails Convert.ToInt16 and is reported as not a valid index. Integer overflow on an integer field is reported as "fuori dai limiti" rather than folded into a format error. The comment in ExecuteAction that speaks of "the generic format message from add" is no longer accurate, so I reword it to say that errors carry the line number and, for structure lines, the failing field. The old comment above the CD assignment goes away, because the out-of-range case is now checked explicitly.

Tests should cover four things. First, calling add with a seventeen-field array whose field 2 is out of range gives a FormatException whose message contains "campo 2 (CD)" and the range. Second, a sixteen-field array reports "campo 17 (R4ce)" as missing, and a non-numeric L reports "campo 3 (L)". Third, an import file whose second line is malformed produces a message starting with "riga 2:", and afterwards the file can be opened for writing, proving the reader was closed. Fourth, getPB on a structure whose Pb label is not in _ListofPb throws the named message, while every listed label still returns the same factor as today.

@@ -506,11 +506,20 @@
         #endregion
         /// <summary>
         /// Each lookup subtracts one from what ExtStrings.indexOf returns and indexes the parallel
-        /// factor array, so the label/factor pairing depends on that helper's numbering.
-        /// </summary>
-        public double getCD(){ return _Cd[ExtStrings.indexOf(CD,_ListofPosizione)-1]; }
-        public double getPB() { return _Pb[ExtStrings.indexOf(Pb, _ListofPb) - 1]; }
-        public double getPEB() { return _PEb[ExtStrings.indexOf(PEb, _ListofPEb) - 1]; }
+        /// factor array, so the label/factor pairing depends on that helper's numbering. A label
+        /// that is not found, or a position beyond the factor array, raises an exception naming
+        /// the property and the label instead of a bare index error.
+        /// </summary>
+        public double getCD() { return getFattore("CD", CD, _ListofPosizione, _Cd); }
+        public double getPB() { return getFattore("Pb", Pb, _ListofPb, _Pb); }
+        public double getPEB() { return getFattore("PEb", PEb, _ListofPEb, _PEb); }
+        private static double getFattore(string nome, string valore, string[] lista, double[] fattori)
+        {
+            int idx = ExtStrings.indexOf(valore, lista) - 1;
+            if (idx < 0 || idx >= fattori.Length)
+                throw new Exception("valore '" + valore + "' non previsto per " + nome);
+            return fattori[idx];
+        }
         /// <summary>
         /// Larger of the rectangle-plus-surround area and the circle around the protrusion, both in
         /// square metres. Example: L=20, W=10, H=10, HP=0 gives 200 + 1800 + 9π·100 ≈ 4827.4; a
@@ -561,26 +570,30 @@
             try
             {
                 //legge struttura
-                rf.NG = Convert.ToInt32(parameters[0]);
-                // An index outside the list raises an out-of-range error, which the catch below
-                // turns into the format message.
-                rf.CD = _ListofPosizione[Convert.ToInt16(parameters[1])];
-                rf.L = Convert.ToDouble(parameters[2]);
-                rf.W = Convert.ToDouble(parameters[3]);
-                rf.H = Convert.ToDouble(parameters[4]);
-                rf.HP = Convert.ToDouble(parameters[5]);
-                rf.Pb = _ListofPb[Convert.ToInt16(parameters[6])];
-                rf.PEb = _ListofPEb[Convert.ToInt16(parameters[7])];
-                rf.Ks1 = Convert.ToInt32(parameters[8]);
-                rf.R1nt = Convert.ToInt32(parameters[9]);
-                rf.R1Lfe = Convert.ToInt32(parameters[10]);
+                rf.NG = leggiIntero(parameters, 0, "NG");
+                rf.CD = leggiVoce(parameters, 1, "CD", _ListofPosizione);
+                rf.L = leggiDouble(parameters, 2, "L");
+                rf.W = leggiDouble(parameters, 3, "W");
+                rf.H = leggiDouble(parameters, 4, "H");
+                rf.HP = leggiDouble(parameters, 5, "HP");
+                rf.Pb = leggiVoce(parameters, 6, "Pb", _ListofPb);
+                rf.PEb = leggiVoce(parameters, 7, "PEb", _ListofPEb);
+                rf.Ks1 = leggiIntero(parameters, 8, "Ks1");
+                rf.R1nt = leggiIntero(parameters, 9, "R1nt");
+                rf.R1Lfe = leggiIntero(parameters, 10, "R1Lfe");
                 
                 // Field 11 is not read, so R1te keeps its default.
-                rf.R2nt = Convert.ToInt32(parameters[12]);
-                rf.R3ct = Convert.ToInt32(parameters[13]);
-                rf.R4ct = Convert.ToInt32(parameters[14]);
-                rf.R4Lfe = Convert.ToInt32(parameters[15]);
-                rf.R4ce = Convert.ToInt32(parameters[16]);
+                rf.R2nt = leggiIntero(parameters, 12, "R2nt");
+                rf.R3ct = leggiIntero(parameters, 13, "R3ct");
+                rf.R4ct = leggiIntero(parameters, 14, "R4ct");
+                rf.R4Lfe = leggiIntero(parameters, 15, "R4Lfe");
+                rf.R4ce = leggiIntero(parameters, 16, "R4ce");
+            }
+            catch (FormatException)
+            {
+                // Raised by the field readers, already worded as the format message with the
+                // field position, the property and the text found.
+                throw;
             }
             catch
             {
@@ -603,23 +616,35 @@
             component.clearData(563);
             component.clearData(574);
             String line;
+            int riga = 0;
             StreamReader file = new StreamReader(filename);
             while ((line = file.ReadLine()) != null)
             {
+                riga++;
                 // Splits on single spaces, so doubled spaces or trailing blanks add empty fields
                 // and change the count that routes the line.
                 string[] parameters = line.Split(' ');
                 // A line whose field count matches none of these is skipped silently.
-                if (parameters.Length == 17)  //struttura
-                    add(component,parameters);
-                if (parameters.Length == 15) //linea esterna
-                    csiLineaRF.add(component,parameters);
-                if (parameters.Length == 11) //zona
-                    csiZonaEsternaRF.add(component,parameters);
-                if (parameters.Length == 27) //zona interna
-                    csiZonaInternaRF.add(component, parameters);
-                if (parameters.Length == 14) //impianto interno (non utilizzato)
-                    csiImpiantoInternoRF.add(component,parameters);
+                try
+                {
+                    if (parameters.Length == 17)  //struttura
+                        add(component,parameters);
+                    if (parameters.Length == 15) //linea esterna
+                        csiLineaRF.add(component,parameters);
+                    if (parameters.Length == 11) //zona
+                        csiZonaEsternaRF.add(component,parameters);
+                    if (parameters.Length == 27) //zona interna
+                        csiZonaInternaRF.add(component, parameters);
+                    if (parameters.Length == 14) //impianto interno (non utilizzato)
+                        csiImpiantoInternoRF.add(component,parameters);
+                }
+                catch (Exception e)
+                {
+                    // The reader is released before the error leaves, and the message gains the
+                    // line number, counted from 1 and including skipped lines.
+                    file.Close();
+                    throw new Exception("riga " + riga.ToString() + ": " + e.Message, e);
+                }
             }
             file.Close();
         }
@@ -798,8 +823,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Import errors, including the generic format message from add, are shown
-                        // to the user instead of propagating.
+                        // Import errors, prefixed with the line number and, for structure lines,
+                        // naming the field that failed, are shown to the user instead of
+                        // propagating.
                         csiActionCommand.ShowMessage(component, this, "Errore di importazione: " + e.Message);
                     }
                 }
@@ -816,5 +842,44 @@
             // "Rischi", go to the base class.
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }//ExecuteAction
+        /// <summary>
+        /// Field readers for add: k is the zero-based position in the import line, nome the
+        /// property it feeds. A missing or unconvertible field becomes a FormatException whose
+        /// message starts with "formato struttura errata" and gives the field counted from 1.
+        /// </summary>
+        private static FormatException erroreCampo(int k, string nome, string testo, string motivo)
+        {
+            return new FormatException("formato struttura errata: campo " + (k + 1).ToString() + " (" + nome + ") '" + testo + "' " + motivo);
+        }
+        private static string leggiCampo(string[] parameters, int k, string nome)
+        {
+            if (k >= parameters.Length) throw erroreCampo(k, nome, "", "mancante");
+            return parameters[k];
+        }
+        private static int leggiIntero(string[] parameters, int k, string nome)
+        {
+            string testo = leggiCampo(parameters, k, nome);
+            try { return Convert.ToInt32(testo); }
+            catch (FormatException) { throw erroreCampo(k, nome, testo, "non è un numero intero"); }
+            catch (OverflowException) { throw erroreCampo(k, nome, testo, "fuori dai limiti"); }
+        }
+        private static double leggiDouble(string[] parameters, int k, string nome)
+        {
+            string testo = leggiCampo(parameters, k, nome);
+            try { return Convert.ToDouble(testo); }
+            catch (FormatException) { throw erroreCampo(k, nome, testo, "non è un numero"); }
+            catch (OverflowException) { throw erroreCampo(k, nome, testo, "fuori dai limiti"); }
+        }
+        private static string leggiVoce(string[] parameters, int k, string nome, string[] lista)
+        {
+            string testo = leggiCampo(parameters, k, nome);
+            int idx = -1;
+            try { idx = Convert.ToInt16(testo); }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            if (idx < 0 || idx >= lista.Length)
+                throw erroreCampo(k, nome, testo, "non è un indice tra 0 e " + (lista.Length - 1).ToString());
+            return lista[idx];
+        }
     }//end class
 }//end namespace
